Compresor's round-trip tests use only a few bytes per file and at most two files per archive. The code that moves data into and out of archives, which is the costly part, never handles more than a trivial amount. Any work to make archiving faster, such as larger reads or fewer per-entry steps, cannot be checked against these tests.

The tests should also cover:
- a file of several megabytes with binary content and an uneven tail, which must come back byte for byte;
- a Versiones folder holding a few hundred files, which ComprimirTodos must archive, empty and restore intact.

The present tests write very small payloads. "<a>1</a>" is 8 bytes, "texto" is 5 and "uno" is 3. Comprimir, Comprimirarch and ComprimirTodos pack them, and Descomprimir or DescomprimirPV unpack them. Whatever read-and-write loop Compresor uses probably runs once for each of these files. The suite shows that the archive format is right for a trivial case. It says nothing about the path that costs real time: moving megabytes of file content, and handling many entries in one archive. That path is the one a maintainer would tune. Without tests that drive it, a faster version could drop the last partial buffer or mishandle one entry among hundreds and still pass everything.

I will add two round-trip tests, each aimed at one side of that cost. The first drives the volume of data through one entry. The second drives the number of entries through one archive. For both I stay on call pairs the file already shows to work. The first existing test shows that Comprimir followed by Descomprimir does not restore SOLO.TXT. That pair applies some selection rule I should not depend on. Comprimirarch followed by DescomprimirPV does restore a named file unchanged, so the large-file test uses that pair. For many files, ComprimirTodos followed by DescomprimirPV on the archive under TMP is already shown to restore v1.txt into the target folder. The many-file test reuses that sequence, including the way the existing test gets the archive name from the last folder of the backslash path.

For the large file I want content that barely compresses. That way the archive stays about as large as the source, and both the compress and extract loops run many times. I also want a failure to be reproducible, so a small helper fills a byte array from Random with a fixed seed. That needs `using System;`, which the file does not import yet. The size is 3 * 1024 * 1024 + 17, which is 3,145,745 bytes. The extra 17 bytes matter. A copy buffer is probably a power of two. With a 4 KB buffer, 768 full reads cover 3,145,728 bytes and then a 17-byte read remains. That tail is where a faster loop tends to go wrong, for example by writing a full buffer or skipping the final short read.

Today the largest payload is 8 bytes. A 4 KB buffer would be filled on neither compression nor extraction, so a loop that wrote only whole buffers would still pass. With the new test, such a loop would extract a file shorter or longer than 3,145,745 bytes. The test checks the length first, so the failure says plainly what went wrong, and then compares the arrays in full. The content is binary with every byte value possible. That also catches any text or encoding handling in the copy, which the ASCII-only payloads so far could not reveal.

For many files, the existing test puts one file in Versiones and checks that the folder is empty afterwards and that v1.txt comes back as "uno". The new test writes 200 files named v0.txt to v199.txt. Each holds "version " followed by its index, so a mixed-up entry shows as a wrong text, not just a missing file. After ComprimirTodos it asserts that Versiones is empty, as the existing test does. After DescomprimirPV it asserts that the target folder holds exactly 200 files and that each one reads back with its own text.

The exact count guards a trap that per-entry speedups tend to fall into. If two entries ended up under the same name, every file that does get checked might still read correctly. The count would then come out below 200. If some stray extra file were written, the count would come out above 200.

There are some edge cases to keep in mind. Every test creates its own folder through CarpetaWindows, so the 3 MB file and the 200 small files never meet the other tests' data. Carpetas probably hands out a fresh temp folder each time, as the existing tests assume. The large archive is written next to its source in origen, in the same way UNO.ZIP already is. Directory.GetFiles on a folder that ends in a backslash is the same kind of path the existing test passes to Directory.CreateDirectory as carpeta + "DESTINO\\", so it should behave under MONO_IOMAP as the current code does. Random bytes make compression do its worst, but a few megabytes still keeps the test quick enough for a normal run.

None of the current assertions change or get looser. The first test still checks that SOLO.TXT is missing after Descomprimir. The Versiones test still checks the single-file case. The rejection of ../fuera.txt stays exactly as it is. Apart from the two tests, their helper and the added using directive, the only other change is the header comment at the top. It lists what the file checks, so it has to mention the large binary round trip and the many-file Versiones round trip. Otherwise it would understate what the suite covers.

With these two cases in place, a change to buffer sizes, stream wrapping or the per-entry loop in Compresor is held to the same results as today. Every byte of a large file has to come back, and every one of many entries has to be archived, cleared from Versiones and restored with its own content.

@@ -1,9 +1,11 @@
 /*
  * Round-trips files through Compresor. The tests zip a whole folder or a single file, then unzip
  * them with Descomprimir or DescomprimirPV. They check that ComprimirTodos archives and empties
- * Versiones, and that an entry whose path leads out of the target folder is refused. Each test
+ * Versiones, that a multi-megabyte binary file and a Versiones folder with many files come back
+ * unchanged, and that an entry whose path leads out of the target folder is refused. Each test
  * works in its own new temp folder, written with backslashes.
  */
+using System;
 using System.IO;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
@@ -23,6 +25,15 @@
             // Example: /tmp/invinicial_ab12 becomes \tmp\invinicial_ab12\, so Compresor can append
             // file names to it directly.
             return Carpetas.Nueva().Replace('/', '\\') + "\\";
+        }
+
+        private static byte[] DatosDeterministas(int largo)
+        {
+            // Fixed seed so every run writes the same content; random bytes barely compress, so the
+            // archive stays about as large as the file and the copy loops run many times.
+            byte[] datos = new byte[largo];
+            new Random(20240).NextBytes(datos);
+            return datos;
         }
 
         [Fact]
@@ -47,6 +58,23 @@
         }
 
         [Fact]
+        public void ComprimirarchConservaUnArchivoGrandeByteAByte()
+        {
+            string origen = CarpetaWindows();
+            // Several megabytes plus an odd tail, so the last read does not fill a whole buffer.
+            byte[] original = DatosDeterministas(3 * 1024 * 1024 + 17);
+            File.WriteAllBytes(origen + "GRANDE.BIN", original);
+
+            Assert.True(Compresor.Comprimirarch(origen, "GRANDE", "GRANDE.BIN"));
+
+            string destino = CarpetaWindows();
+            Assert.True(Compresor.DescomprimirPV(origen + "GRANDE.ZIP", destino, ""));
+            byte[] leido = File.ReadAllBytes(destino + "GRANDE.BIN");
+            Assert.Equal(original.Length, leido.Length);
+            Assert.Equal(original, leido);
+        }
+
+        [Fact]
         public void ComprimirTodosComprimeVersionesEnTmpYLaVacia()
         {
             string carpeta = CarpetaWindows();
@@ -63,6 +91,30 @@
             string destino = CarpetaWindows();
             Assert.True(Compresor.DescomprimirPV(carpeta + "TMP\\" + nombre + ".ZIP", destino, ""));
             Assert.Equal("uno", File.ReadAllText(destino + "v1.txt"));
+        }
+
+        [Fact]
+        public void ComprimirTodosConservaMuchasVersiones()
+        {
+            string carpeta = CarpetaWindows();
+            Directory.CreateDirectory(carpeta + "Versiones");
+            const int cantidad = 200;
+            for (int i = 0; i < cantidad; i++)
+            {
+                File.WriteAllText(carpeta + "Versiones\\v" + i + ".txt", "version " + i);
+            }
+
+            Assert.True(Compresor.ComprimirTodos(carpeta, ""));
+
+            string nombre = carpeta.TrimEnd('\\').Substring(carpeta.TrimEnd('\\').LastIndexOf('\\') + 1);
+            Assert.Empty(Directory.GetFiles(carpeta + "Versiones"));
+            string destino = CarpetaWindows();
+            Assert.True(Compresor.DescomprimirPV(carpeta + "TMP\\" + nombre + ".ZIP", destino, ""));
+            Assert.Equal(cantidad, Directory.GetFiles(destino).Length);
+            for (int i = 0; i < cantidad; i++)
+            {
+                Assert.Equal("version " + i, File.ReadAllText(destino + "v" + i + ".txt"));
+            }
         }
 
         [Fact]
